Every channel in the event registry can only be emptied at once. Clearing the gameplay listeners between stages therefore also drops the application-level subscribers. That includes the focus listener and the system that forwards added and destroyed actors, so each of them would have to subscribe again after every stage change.

I want a second way to clear only the gameplay, turn and stage-flow channels. It should leave the application channels and the stage-loading channels untouched. The existing full clear must keep emptying all 43 channels exactly as it does today.

Today GameEvent has a single reset, Clear. It walks all 43 Communicator fields in declaration order and calls Clear on each. That fits a full teardown. Between stages, though, it is too blunt.

The comments on the fields show two kinds of channel with different lifetimes. The first kind is onApplicationFocus, raised by ApplicationManager, and the two actor channels that MasterSystem subscribes to so it can forward actors to its systems. The three stage-loading channels raised by StageManager also belong here. All six are infrastructure and live across stages. The second kind is everything from onUpdateClickGround down to onPlayerClickedReportReward. Units, attacks, buffs, skills, turns, stage clearing, game over and reward selection all belong to one stage's play.

Any caller that wants to drop the stale gameplay listeners has only Clear. So it also silently drops MasterSystem's onAddedActor and onDestroyedActor subscriptions.

Take an example. MasterSystem listens on onAddedActor and a unit script listens on onUnitDie. Today, after Clear, both onAddedActor.Invoke(actor) and onUnitDie.Invoke(player) reach nobody. With the new method, the same two calls after ClearGameplay behave differently. The actor still reaches MasterSystem, and the death reaches nobody. After Clear both still reach nobody, which is the unchanged behaviour.

I want a second public method, ClearGameplay, that empties exactly the 37 gameplay and flow channels. Clear then becomes the six infrastructure channels followed by a call to ClearGameplay. This keeps one list per group instead of two overlapping lists. The comment on Clear already warns that a forgotten channel keeps its listeners, and splitting the body keeps that risk to one place per channel. The clearing order also stays as it was: the first six in their old order, then the rest in their old order. Nothing that relies on Clear sees a difference.

I considered two other routes. One is a parameter on Clear. The other is letting callers name which channels to keep. A boolean on Clear would change a public signature that Model and tests probably call with no arguments. Even with a default value, it would read worse at the call site than a named method. A keep-list would push knowledge of the channel groups out to every caller, and the purpose of this registry is that callers agree only on field names. The grouping already exists in the field comments, so the method just follows it.

There is one edge to decide: onUpdateClickGround. It sits directly after onStartStage with no comment of its own. But it is a gameplay input event, not a loading event, so it belongs in ClearGameplay. I say so in the gameplay comment so the boundary is written down. The stage-loading channels stay out of ClearGameplay. StageManager raises startLoadStage before the next stage exists, so whoever listens to it has to outlive the previous stage. Channel objects are never replaced, only emptied, so references held by callers stay valid with either method.

Several comments need updating along with the split. The header says Clear empties all channels, which is still true, but it should also mention the narrower reset. The actor and stage-loading comments should say that those channels survive ClearGameplay. The gameplay comment should say which channels it empties. The doc comment on Clear must explain that a new field goes into one of the two methods, since otherwise it is never cleared.

A test should check four things. After ClearGameplay, a listener on onAddedActor and one on onStartStage still fire. After ClearGameplay, listeners on onUnitDie, onUpdateClickGround and onPlayerClickedReportReward do not fire. After Clear, none of them fire. Finally, a listener added after either call works, which confirms the channels are still usable.

@@ -2,7 +2,8 @@
  * Central registry of named event channels shared through Model.instance.gameEvent, so producers
  * and consumers only agree on a field instead of holding references to each other. Each field is a
  * Communicator of matching arity. Apart from the three-argument class, every arity calls its
- * newest listener first, and Clear empties all channels at once.
+ * newest listener first. Clear empties all channels at once, while ClearGameplay empties only the
+ * gameplay, turn and stage flow channels so application-level subscribers survive a stage change.
  */
 using UnityEngine;
 
@@ -15,13 +16,15 @@
         public Communicator<bool> onApplicationFocus = new Communicator<bool>();
         /// <summary>
         /// MasterSystem subscribes to these two to forward actors to its systems. Actor.OnDestroy
-        /// raises the destroyed one unless the application is quitting.
+        /// raises the destroyed one unless the application is quitting. These two and
+        /// onApplicationFocus are left untouched by ClearGameplay.
         /// </summary>
         public Communicator<Actor> onAddedActor = new Communicator<Actor>();
         public Communicator<Actor> onDestroyedActor = new Communicator<Actor>();
         /// <summary>
         /// Stage loading: StageManager raises startLoadStage before it creates the stage object,
-        /// and raises onFinishedLoadStage after the stage's start routine has finished.
+        /// and raises onFinishedLoadStage after the stage's start routine has finished. These
+        /// three stage-loading channels also survive ClearGameplay.
         /// </summary>
         public Communicator startLoadStage = new Communicator();
         public Communicator onFinishedLoadStage = new Communicator();
@@ -30,7 +33,8 @@
         /// <summary>
         /// Gameplay channels for units, attacks, buffs, skills and spawned objects. Their parameter
         /// types fix what each raiser must pass; for example, onUnitBeingAttacked passes a
-        /// UnitActor and an AttackActor.
+        /// UnitActor and an AttackActor. These, onUpdateClickGround above and the turn and stage
+        /// flow channels below are the ones ClearGameplay empties.
         /// </summary>
         public Communicator<AMoveComponent, Vector3> onUnitMove = new Communicator<AMoveComponent, Vector3>();
         public Communicator<AMoveComponent, Vector3> onUnitPushed = new Communicator<AMoveComponent, Vector3>();
@@ -75,9 +79,11 @@
         public Communicator onPlayerClickedReportReward = new Communicator();
 
         /// <summary>
-        /// Clears all 43 channels, so any new channel field must also be cleared here or its
-        /// listeners survive this call. Only the listeners are dropped and the channel objects
-        /// stay, so code holding a channel reference keeps a usable, empty channel.
+        /// Clears all 43 channels: the six application and stage-loading channels here, and the
+        /// 37 gameplay and flow channels through ClearGameplay. Any new channel field must be
+        /// cleared in one of the two methods or its listeners survive this call. Only the
+        /// listeners are dropped and the channel objects stay, so code holding a channel
+        /// reference keeps a usable, empty channel.
         /// </summary>
         public void Clear(){
             onApplicationFocus.Clear();
@@ -87,6 +93,16 @@
             onFinishedLoadStage.Clear();
             onStartStage.Clear();
 
+            ClearGameplay();
+        }
+
+        /// <summary>
+        /// Clears the 37 gameplay, turn and stage flow channels, from onUpdateClickGround through
+        /// onPlayerClickedReportReward, and leaves the six application and stage-loading channels
+        /// untouched, so their long-lived subscribers, such as MasterSystem on the actor channels,
+        /// need not subscribe again between stages. Channel objects stay as in Clear.
+        /// </summary>
+        public void ClearGameplay(){
             onUpdateClickGround.Clear();
             onUnitMove.Clear();
             onUnitPushed.Clear();
